A dialog test in the Outlook add-in tests can hang instead of failing. If another modal window comes up in place of the expected dialog, nothing closes it and the run stands still. If a check or lookup fails while the dialog is open, the dialog stays open and the failure never reaches the test. If the dialog never comes at all, the test gets an empty list back. Dialog tests should always end, say what appeared instead of the dialog, and report the real failure, so that checks can be written where the dialog is open.

The Dialog helper starts a timer, calls open, and on each tick looks for a form of type T whose Tag is still null. When it finds one it marks it, runs work on it inside Boxes, and closes it. That covers the good path only. Everything depends on the expected form arriving and on work returning normally, and neither is certain in a test whose job is to notice when something goes wrong.

The first gap is the early return. If open brings up a message box instead of T, the lookup yields null, the handler returns, and the next tick does the same. The box is modal, so open does not come back until somebody presses its button. In an unattended run nobody does. The useful piece of information, the text of that box, is on the screen and nowhere in the result.

The second gap is in the order of the last two statements of the handler. The form is closed after Boxes returns, so an exception out of work skips the close. The exception also leaves through a timer event rather than through the call to Dialog, so it probably ends in the general thread exception handling of Windows Forms, not in the test. The modal form stays up and open keeps waiting.

There is a quieter third case. If open returns without ever showing T, the helper hands back the empty list it started with, exactly as if work had run and shown no box. A test that only checks things inside work would then pass without having checked anything. So the helper has to remember whether the dialog came, and treat its absence as an error in its own right.

The settings test shows how the present shape bends the tests. It declares userId as null before the dialog, fills it inside, and compares it with "7" only after the dialog is gone. With failures carried out properly, the comparison can stand right after the reread button is clicked, where the value is produced. The check itself stays the same, it just stops before the two later clicks if the user was not found.

For the windows that come too early I reuse what Boxes already does: read the msgbox_text field if the window has one, otherwise take the title, then set the DialogResult. I move that into a small shared helper, AnswerBox, so both places read a window alike. Boxes keeps its own loop over all modal windows and its own answer, so its results do not change. Dialog answers early windows with OK, which is also the default in Boxes.

A fixed time limit is the obvious alternative, but I prefer not to use one. It needs a number that suits slow machines, and when it runs out it can only say that time is up. Watching for other modal windows reacts on the next tick and can quote the text. Wrapping the whole call in Boxes is no better, because Boxes closes every modal window it meets, including the very dialog the test wants to work on.

Two limits keep the watching safe. Forms that are open before open is called are remembered and left alone, so a Dialog started while another modal form is up does not close that form. And once T has come, the handler no longer touches other windows, because the timer keeps ticking while work shows message boxes and those belong to the inner Boxes. A box that open shows after the dialog has closed is therefore still not handled, which I accept here.

An early window is not always an error, since a program may ask something first and then open the dialog. So I do not fail at once: its text goes to the front of the returned list, and only if T never appears does Dialog throw an InvalidOperationException naming the type and the texts. When nothing comes early the list is what Boxes returns for work, so indexes such as boxes[1] in the settings test keep their meaning.

For an exception out of work I catch it in the handler, close the form in every case, and throw it again once open has returned. ExceptionDispatchInfo keeps the original stack trace, so the report still points at the failing line in the test. It needs an import of System.Runtime.ExceptionServices. The failure from work is thrown before the missing-dialog check, though the two cannot occur together, because work runs only when the dialog was found.

Take two inputs. With the folder form and no saved connection, a refusal box probably comes up; today the handler returns on every tick and the call never ends, while afterwards the message starts with "FormEvneliaZpracujFolder was not shown: " followed by the box text. With the settings form and a click on a button called "noSuchButton", the array from Find is empty, so index 0 throws IndexOutOfRangeException; today the form stays open, afterwards it closes and the test receives that very exception.

Three tests should pin this: the refusal text is reported and work never runs, a failure in work arrives with its own type and leaves no visible settings form, and a message box ahead of the settings form leads the returned list. Another part of this test class calls Connect and Click(form, "buttonSave"); I leave both alone, and the signatures of Dialog and Boxes stay as they are. Whether any other test passes Dialog something that opens its form without modality still has to be checked, since that now throws rather than returning an empty list.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using PrineTro;
@@ -58,11 +59,7 @@
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    {
-                        FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        texts.Add(text != null ? (string)text.GetValue(box) : box.Text);
-                        box.DialogResult = answer;
-                    }
+                        texts.Add(AnswerBox(box, answer));
                 };
                 timer.Start();
                 action();
@@ -70,24 +67,50 @@
             return texts;
         }
 
+        /// <summary>Closes a modal window with the answer; returns the text of a message box, the title of any other window.</summary>
+        static string AnswerBox(Form box, DialogResult answer)
+        {
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            string shown = text != null ? (string)text.GetValue(box) : box.Text;
+            box.DialogResult = answer;
+            return shown;
+        }
+
         /// <summary>Opens a dialog T with open() and runs work on it while it is shown; returns what Boxes returns for work
-        /// (the dialog's own title first when work showed a message box, since the dialog is closed with it).</summary>
+        /// (the dialog's own title first when work showed a message box, since the dialog is closed with it).
+        /// Modal windows that come before the dialog are closed and their texts lead the list; if the dialog never comes,
+        /// the exception names them. An exception in work closes the dialog and is passed on to the test.</summary>
         static List<string> Dialog<T>(Action open, Action<T> work) where T : Form
         {
-            List<string> texts = new List<string>();
+            List<Form> present = Application.OpenForms.Cast<Form>().ToList();
+            List<string> early = new List<string>();
+            List<string> texts = early;
+            bool shown = false;
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Tag == null);
-                    if (form == null) return;
+                    if (form == null)
+                    {
+                        // Once the dialog has come, other windows belong to work and are closed by its Boxes.
+                        if (shown) return;
+                        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !present.Contains(f)).ToList())
+                            early.Add(AnswerBox(box, DialogResult.OK));
+                        return;
+                    }
+                    shown = true;
                     form.Tag = "shown";
-                    texts = Boxes(() => work(form));
+                    try { texts = early.Concat(Boxes(() => work(form))).ToList(); }
+                    catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
                     form.Close();
                 };
                 timer.Start();
                 open();
             }
+            if (failure != null) failure.Throw();
+            if (!shown) throw new InvalidOperationException(typeof(T).Name + " was not shown: " + string.Join(" | ", early));
             return texts;
         }
 
@@ -181,11 +204,39 @@
         }
 
         [Fact]
+        public void Dialog_AnotherWindowInsteadOfTheForm_FailsWithItsText()
+        {
+            bool worked = false;
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Dialog<FormEvneliaZpracujFolder>(explorer.CommandBars.ActiveMenuBar.Controls[1].Execute, form => worked = true);
+            });
+            Assert.StartsWith("FormEvneliaZpracujFolder was not shown: Nepodařilo se připojit", ex.Message);
+            Assert.False(worked);
+        }
+
+        [Fact]
+        public void Dialog_FailureInWork_ClosesTheFormAndReachesTheTest()
+        {
+            Assert.Throws<IndexOutOfRangeException>(() =>
+            {
+                Dialog<FormSetEvneliaSQL>(explorer.CommandBars.ActiveMenuBar.Controls[3].Execute, form => Click(form, "noSuchButton"));
+            });
+            Assert.DoesNotContain(Application.OpenForms.OfType<FormSetEvneliaSQL>(), f => f.Visible);
+        }
+
+        [Fact]
+        public void Dialog_BoxBeforeTheForm_LeadsTheReturnedTexts()
+        {
+            Action settings = explorer.CommandBars.ActiveMenuBar.Controls[3].Execute;
+            Assert.Equal(new[] { "Nejdřív" }, Dialog<FormSetEvneliaSQL>(() => { MessageBox.Show("Nejdřív"); settings(); }, form => { }));
+        }
+
+        [Fact]
         public void ConnectionSettings_PickedAgendaFindsTheUser_SavedSettingsConnectTheAddIn()
         {
             SqlFixture.Connector().ExecuteNonQuery("delete from uzivatel; insert into uzivatel (iuzivatelid,clogin) values (7,'sa')");
             File.WriteAllText(ini, "[Connectstring]\r\nServer=" + SqlFixture.Server + "\r\nDatabase=KELSYS\r\n");
-            string userId = null;
             List<string> boxes = Dialog<FormSetEvneliaSQL>(explorer.CommandBars.ActiveMenuBar.Controls[3].Execute, form =>
             {
                 form.Controls.Find("textBoxConfigFile", true)[0].Text = ini;
@@ -193,12 +244,11 @@
                 form.Controls.Find("textBoxPassword", true)[0].Text = "evnelia";
                 // Znovunačtení lists the agendas of the INI file's KELSYS and picks the first, KELOCCS, padded as its char(30) column gives it.
                 Click(form, "buttonReread");
-                userId = form.Controls.Find("textBoxUzivatelID", true)[0].Text;
+                Assert.Equal("7", form.Controls.Find("textBoxUzivatelID", true)[0].Text);
                 Click(form, "buttonToEvneliaSQL");
                 Click(form, "buttonSaveToRegister");
             });
             Assert.Equal("Připojení na server " + SqlFixture.Server + " a databázi KELOCCS bylo úspěšné.", boxes[1]);
-            Assert.Equal("7", userId);
 
             addIn.InitConnector();
             Assert.True(addIn.Sqlconnector.IsConnect);
